A misspelled or unsupported attribute on a one-to-one relation in a model file is dropped without a word when the model loads, so the setting is silently lost. Loading should continue as it does now, but tell the user which attribute was ignored and its value.

ReadPropertiesFromAttributes handles attributes it knows: the last one, generateInverseNavigation, is assigned to the model element when its text parses and goes to IgnoredPropertyValue when it does not. After that the method ends, and nothing looks at what else stands on the start tag. An attribute with a wrong name is therefore never noticed. The user sees a clean load with the property unchanged, and the next save probably writes the link without the stray attribute, so the intent is gone for good.

I walk the attributes once the properties are read and report each one that is not in a list of known names. IgnoredPropertyValue already carries a property name, a type and the raw text, so it suits this case with System.String as the type, and I need no new message text. It is probably a warning, as the load is meant to go on after a bad value. A different route is to count the successful lookups, but that spreads bookkeeping over every property block and still does not say which name is wrong.

The list has to include dslVersion, which is not a property but can legitimately stand on the tag. Attributes in a namespace, such as xmlns declarations, are left alone. A serializer for a derived link may read extra attributes of its own after calling this method, so I limit the check to links whose domain class is exactly OneToOneRelation. The reader must also return to the start tag afterwards: on an attribute node IsEmptyElement no longer describes the element, and later parsing probably relies on it. The directory registers this serializer by type for OneToOneRelation.DomainClassId, and that registration is untouched.

Take generateinverseNavigation="true", with a lower-case i. Today it yields no message and GenerateInverseNavigation keeps its value; with the check the property still keeps its value, but the name and the text "true" are reported. With generateInverseNavigation="maybe" there is one report now and still only one, because the name is known. Tests should pin down both cases, silence for dslVersion and xmlns:x, and that a target child is still read after an unknown attribute.

@@ -34,6 +34,11 @@
 		/// instance.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		/// <summary>
+		/// Names of the attributes expected on the start tag of a OneToOneRelation; any other
+		/// attribute without a namespace is reported as ignored on load.
+		/// </summary>
+		private static readonly string[] knownAttributes = { "dslVersion", "childPosition", "allowNull", "isReference", "lazyLoad", "proxyType", "lazyLoadUsingProxy", "generateInverseNavigation" };
 
 		/// <summary>
 		/// Constructor
@@ -323,6 +328,21 @@
 					RetinaDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "generateInverseNavigation", typeof (System.Boolean), generateInverseNavigationFromXml);
 					}
 				}
+			}
+			// Unknown attributes are reported only for this exact class, since the serializer of a
+			// derived link may read further attributes of its own.
+			if (!serializationContext.Result.Failed && modelElement.GetDomainClass().Id == OneToOneRelation.DomainClassId)
+			{
+				while (reader.MoveToNextAttribute())
+				{
+					// Attributes in a namespace, such as xmlns declarations, are not properties.
+					if (string.IsNullOrEmpty(reader.NamespaceURI) && Array.IndexOf(knownAttributes, reader.LocalName) < 0)
+					{
+						RetinaDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, reader.LocalName, typeof (System.String), reader.Value);
+					}
+				}
+				// Back to the start tag, where the caller expects the reader to be.
+				reader.MoveToElement();
 			}
 		}
 
